Chat bubbles for messages from other users have a send-time label, but the page showing a bubble has no way to supply the time. Let it set or bind MessageTime on the bubble, and show no time when there is none, so readers can tell when a message was sent.

The formatting half of this already exists. MessageTimePropertyChanged has the signature of a bindable property callback and writes a DateTime into SendTimeLabel with the pattern yyyy-MM-dd HH:mm:ss. It is private, though, and no bindable property is registered with it, so it never runs. ShowProfileCommand is exposed as a static registration plus a CLR wrapper, and the time needs the same pair, with the callback passed as propertyChanged.

I make the type DateTime? rather than DateTime. A plain DateTime has no natural empty value: going back to the default would print 0001-01-01 00:00:00. With a nullable type the default is null and means no time is known. The callback then has to handle null, because its present condition requires newvalue to be a DateTime and skips everything else. A view that is bound to a second message without a time would keep the first message's time on screen.

Take 5 March 2024, 14:07:09. Today there is no member to assign it to; with the new property the label reads 2024-03-05 14:07:09 and is made visible. If null follows, the present condition would be false and that text would stay, whereas the new callback empties the label and hides it. I set IsVisible in both directions because the label may well start hidden in the markup, and then text alone would not show. The value is formatted as it is given, so converting to local time stays with whoever supplies it.

Several bubble types, such as OtherAudioMessageView and OtherImageMessageView, derive from this class and inherit the property. It still has to be checked that none of them declares a member of the same name. A bubble that never sets MessageTime behaves as before, since the callback only fires when the value changes, and it starts as null. A test should pin the formatted text and visibility after setting a time, the cleared and hidden label after null, and an untouched label when nothing is set.

@@ -40,6 +40,10 @@
         public static readonly BindableProperty ShowProfileCommandProperty =
             BindableProperty.Create(nameof(ShowProfileCommand), typeof(ICommand), typeof(OtherMessageView));
 
+        public static readonly BindableProperty MessageTimeProperty =
+            BindableProperty.Create(nameof(MessageTime), typeof(DateTime?), typeof(OtherMessageView),
+                propertyChanged: MessageTimePropertyChanged);
+
         public ICommand TouchCommand
         {
             get { return (ICommand)GetValue(TouchCommandProperty); }
@@ -50,6 +54,15 @@
         {
             get { return (ICommand)GetValue(ShowProfileCommandProperty); }
             set { SetValue(ShowProfileCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Send time shown with the bubble, formatted as given. Null means no time is shown.
+        /// </summary>
+        public DateTime? MessageTime
+        {
+            get { return (DateTime?)GetValue(MessageTimeProperty); }
+            set { SetValue(MessageTimeProperty, value); }
         }
 
         public Xamarin.Forms.View MessageContent
@@ -159,10 +172,13 @@
                
         private static void MessageTimePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (bindable is OtherMessageView view && newvalue is DateTime time)
-            {
-                // Formats with a fixed 24-hour pattern, and ignores values that are not DateTime.
-                view.SendTimeLabel.Text = time.ToString("yyyy-MM-dd HH:mm:ss");
+            if (bindable is OtherMessageView view)
+            {
+                // Formats with a fixed 24-hour pattern. Null empties and hides the label, so a
+                // view bound to another message does not keep the previous time.
+                var time = newvalue as DateTime?;
+                view.SendTimeLabel.Text = time?.ToString("yyyy-MM-dd HH:mm:ss");
+                view.SendTimeLabel.IsVisible = time.HasValue;
             }
         }
 
